The member record search fills in its end time once, when the screen opens. Sales or refunds made afterwards fall outside the range when staff query again. An untouched end time should follow the current moment at each query, including in the field, while one the user changed must be respected.

The constructor sets EndTime to DateTime.Now as text with seconds, and that is the only moment the default is worked out. The query command then goes from its checks straight to OnGetHttpSell, so the upper limit stays at the second the screen was built. If the screen stays open, each later search probably still carries that old limit, and the newest records are missing with nothing to explain why.

The end time has to be refreshed at query time, but only while it is still the default. I keep the default text in a local variable of the constructor, which the local function GetSellQuery can capture, and compare EndTime with it just before the search starts. If they match, both move to the current moment. Refreshing unconditionally would be shorter, but it would overwrite a range the user chose on purpose. Clearing the default would change what the screen shows on opening and what the service receives, so I leave that alone.

Take a screen opened at 2024-05-01 09:00:00 and a query at 2024-05-01 11:30:00. Today the end time is still 2024-05-01 09:00:00, so a sale from 10:15 lies outside it. With the change it becomes 2024-05-01 11:30:00 and the sale lies inside. If the user had typed 2024-04-30 18:00:00, the comparison fails and that value stays. An end time the user has emptied also differs from the default and stays empty.

The stored default must move together with EndTime, otherwise only the first query would refresh it. The refresh comes after the filter checks, so a rejected query leaves the field as it was. The start time keeps its present default. If the bound control rewrites the text in another format, the comparison fails and the screen behaves as it does now; that still has to be checked against the view. A test should pin down two successive queries with an untouched end time, and one with an edited end time.

@@ -198,9 +198,11 @@
         {
             this.view = view;
             // The start defaults to today's date with no time part, so it means midnight; the end
-            // defaults to the current moment with seconds.
+            // defaults to the current moment with seconds, and GetSellQuery moves it forward for
+            // as long as the user leaves it unchanged.
             StartTime = DateTime.Now.Date.ToString("yyyy-MM-dd");
-            EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string defaultEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            EndTime = defaultEndTime;
             // GetSellQuery is a local function declared further down, and C# allows a reference to
             // it before its declaration.
             OnClickSubmitCommand = new DelegateCommand(GetSellQuery);
@@ -232,6 +234,14 @@
                     {
                         await CommonHelper.Instance.OpenErrMsg("会员号为0-9，长度最大为6位");
                         return;
+                    }
+                    // An end time that still equals the default was not chosen by the user, so it
+                    // follows the clock; otherwise records made since the screen opened would be
+                    // left out. The default moves along with it so the next query can do the same.
+                    if (EndTime == defaultEndTime)
+                    {
+                        defaultEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        EndTime = defaultEndTime;
                     }
                     // Not awaited; OnGetHttpSell handles its own errors and loading indicator.
                     OnGetHttpSell();
